Shadow trades and research candidates are always charged 4 ticks in the realistic case and 8 in the stress case, and a stop-out pays the same as a target hit. These numbers do not suit every instrument, and they cannot be changed without touching code.

Let users set both costs, plus an extra slippage charged only on stop exits, from the indicator's properties. Stress must never come out cheaper than realistic. Each shadow ledger row must state the costs it was really charged. With the settings left alone, every result and ledger text must stay as it is today.

The costs are literals today. When a shadow outcome resolves, RealisticNetR is GrossR minus 4.0 over the stop, and StressNetR is GrossR minus 8.0 over the stop. V266CandidateOutcomeNetR repeats the pair as 8.0 or 4.0 over a fixed 30.0. The same assumption appears a third time as text, because every ledger row ends in COST_4T_REALISTIC_8T_STRESS. That makes three separate copies of one decision, and none of them can be reached by the person running the indicator.

This matters because a tick is not the same burden everywhere. Four ticks may be generous on one instrument and far too light on another, and these net figures are what tell a researcher whether an edge survives its costs. I also see that the charge ignores how the trade ended. A target is usually filled by a resting order, while a stop turns into a market order and tends to slip, yet both pay the same amount here.

I want three settings: the realistic cost, the stress cost, and extra ticks for stop exits. They default to 4, 8 and 0, which reproduces the present arithmetic exactly. The division still uses the outcome's own stop with the same floor of 1, and the candidate path still divides by 30, so no net value moves even in its last digit while the settings are untouched.

The obvious smaller step is to pull 4 and 8 into named constants. That would remove the duplication, but anyone with a different instrument would still have to recompile, so it does not answer the need. Passing a cost to V266CandidateOutcomeNetR as an argument is another route. I reject it because the discovery statistics already call that method with a candidate, a status and a stress flag, and those calls should pick up the setting without being rewritten.

I make the settings public properties with Display and Range attributes, so they show up in the platform's property grid. I leave NinjaScriptProperty off on purpose: it would put them into the parameter list of the generated indicator methods, and that could break existing calls for the sake of a research option. The Display and Range attributes need the System.ComponentModel.DataAnnotations namespace, so that import comes along.

The defaults sit in field initialisers rather than in the indicator's state handling. A saved workspace that knows nothing of the new properties should then simply keep 4, 8 and 0. The setters also turn a negative number or NaN into zero, because a value assigned from code does not pass through the grid's range check. A negative cost would quietly add profit to every trade, and NaN would poison every sum it entered.

Realistic and stress can contradict each other. If someone raises the realistic cost to 10 and forgets the stress field, the stress result would look better than the realistic one, which defeats its purpose. I settle this when the cost is read, by taking the larger of the two, and not in the setters. Properties can be assigned in any order, so a setter that compared itself with the other field could give different results for the same pair of values.

The slippage is added to both cases whenever the status begins with SL, ignoring case. That covers the plain stop and also SL_SAME_BAR_FIRST, which is a stop as well. TP, TIME and CENSORED do not get it. A censored outcome has its status set before the net figures are computed, so it keeps paying only the base cost, as it does now; under the defaults its realistic net is still minus 4 over the stop.

I charge the slippage in the net figures and leave gross alone. V264GrossRFromStatus is also summed on its own in the regime code, and a gross number that already contained slippage would no longer be gross. IdealNetR stays equal to GrossR for the same reason: it is meant to be the result with no costs at all.

Some numbers make it concrete. Take a stop with a gross of -1 and StopTicks of 30. The present lines give -1 - 4/30, about -1.133 realistic, and -1 - 8/30, about -1.267 stress. With the settings at 6, 12 and 2, the realistic cost becomes 8 ticks and the net about -1.267, while the stress cost becomes 14 ticks and the net about -1.467. With the defaults, both numbers come out exactly as before.

A target on the same stop has a gross of 2. Today it nets about 1.867 realistic and 1.733 stress. Under 6, 12 and 2 it nets 1.8 and 1.6, since the slippage does not touch it. V266CandidateOutcomeNetR gives the same values for the status TP, because both paths go through one helper; until now they agreed only because two sets of literals happened to match.

The ledger text has to follow the settings, otherwise a row would claim 4 and 8 while holding other numbers. I build it from the effective values, so a stress cost lifted to the realistic one is reported as lifted. The defaults yield the same string, character for character, and the slippage part is appended only when it is above zero. With 6, 12 and 2 the row ends in COST_6T_REALISTIC_12T_STRESS|STOP_SLIP_2T. It stays in the same single column, so the number of fields is unchanged. Formatting uses the invariant culture, so 4.5 never turns into 4,5 in a delimited file.

One thing remains to be checked elsewhere: other reports or run manifests probably mention the 4 and 8 tick assumption in text of their own, and those would go stale once somebody changes a setting. Anything that parses the last ledger column for an exact match would also notice a changed setting, though never the defaults. Neither stands in the way of the option itself.

A test should first pin the defaults: nets for TP, SL, TIME and CENSORED equal to the old formulas, and the ledger text identical. It should then use 6, 12 and 2 to confirm that only statuses starting with SL pay the extra ticks, and that shadow and candidate results agree on a 30-tick stop. Last, it should set realistic to 10 with stress left at 8 and expect 10 in both the stress result and the text, then assign a negative value and NaN and expect zero. An unresolved candidate must still return NaN whatever the settings are.

@@ -1,6 +1,6 @@
 /*
- * Follows hypothetical shadow trades bar by bar until stop, target or horizon, charges them fixed
- * tick costs, writes each once to a research ledger and passes the uncensored ones to route
+ * Follows hypothetical shadow trades bar by bar until stop, target or horizon, charges them the
+ * tick costs set by the user, writes each once to a research ledger and passes the uncensored ones to route
  * statistics. Next to this sit statistics helpers: Student t and Welch z p-values, a
  * harmonic-number factor, per-day and per-block difference maps of a subset against its parent, a
  * purged train/test split of daily values, a stable string hash and a path-archetype classifier.
@@ -11,6 +11,7 @@
 #region Using declarations
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 #endregion
@@ -19,6 +20,81 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        #region V264 shadow cost settings
+        // Round-trip costs in ticks. The initial values are the defaults shown in the property grid.
+        private double v264RealisticCostTicks = 4.0;
+        private double v264StressCostTicks = 8.0;
+        private double v264StopSlippageTicks = 0.0;
+
+        /// <summary>
+        /// Round-trip cost of the realistic case, charged on every shadow and candidate outcome.
+        /// </summary>
+        [Range(0.0, 1000.0)]
+        [Display(Name = "Shadow realistic cost (ticks)", Description = "Round-trip cost in ticks charged in the realistic case of shadow and candidate outcomes.", GroupName = "Shadow research costs", Order = 1)]
+        public double ShadowRealisticCostTicks
+        {
+            get { return v264RealisticCostTicks; }
+            set { v264RealisticCostTicks = V264NonNegativeTicks(value); }
+        }
+
+        /// <summary>
+        /// Round-trip cost of the stress case. A value below the realistic cost is kept as entered,
+        /// but the realistic cost is charged instead.
+        /// </summary>
+        [Range(0.0, 1000.0)]
+        [Display(Name = "Shadow stress cost (ticks)", Description = "Round-trip cost in ticks charged in the stress case. Never charged lower than the realistic cost.", GroupName = "Shadow research costs", Order = 2)]
+        public double ShadowStressCostTicks
+        {
+            get { return v264StressCostTicks; }
+            set { v264StressCostTicks = V264NonNegativeTicks(value); }
+        }
+
+        /// <summary>
+        /// Extra ticks charged in both cases when the outcome ended at its stop.
+        /// </summary>
+        [Range(0.0, 1000.0)]
+        [Display(Name = "Shadow stop slippage (ticks)", Description = "Extra ticks charged in both cases when the outcome is a stop exit.", GroupName = "Shadow research costs", Order = 3)]
+        public double ShadowStopSlippageTicks
+        {
+            get { return v264StopSlippageTicks; }
+            set { v264StopSlippageTicks = V264NonNegativeTicks(value); }
+        }
+
+        // Values set from code bypass the grid's range check. Negative numbers and NaN become 0.
+        private static double V264NonNegativeTicks(double value)
+        {
+            return value > 0.0 ? value : 0.0;
+        }
+
+        // Base cost of a case in ticks, before stop slippage.
+        private double V264ShadowBaseCostTicks(bool stress)
+        {
+            // The two settings can be assigned in any order, so they are compared here and not in
+            // the setters.
+            return stress ? Math.Max(v264StressCostTicks, v264RealisticCostTicks) : v264RealisticCostTicks;
+        }
+
+        // Net R of an outcome: gross R minus its cost in ticks over the stop. Stop exits also pay the stop slippage.
+        private double V264ShadowNetR(double grossR, string status, int stopTicks, bool stress)
+        {
+            double costTicks = V264ShadowBaseCostTicks(stress);
+            // The prefix also catches "SL_SAME_BAR_FIRST".
+            if ((status ?? "").StartsWith("SL", StringComparison.OrdinalIgnoreCase)) costTicks += v264StopSlippageTicks;
+            return grossR - costTicks / Math.Max(1, stopTicks);
+        }
+
+        // Ledger text of the costs really charged, "COST_4T_REALISTIC_8T_STRESS" with the defaults.
+        private string V264ShadowCostTag()
+        {
+            // Invariant formatting keeps a decimal comma out of the ledger.
+            string tag = "COST_" + V264ShadowBaseCostTicks(false).ToString("R", CultureInfo.InvariantCulture) + "T_REALISTIC_"
+                + V264ShadowBaseCostTicks(true).ToString("R", CultureInfo.InvariantCulture) + "T_STRESS";
+            // Slippage is named only when it is charged, so the default text stays as it was.
+            if (v264StopSlippageTicks > 0.0) tag += "|STOP_SLIP_" + v264StopSlippageTicks.ToString("R", CultureInfo.InvariantCulture) + "T";
+            return tag;
+        }
+        #endregion
+
         #region V264 objective pattern statistics and shadow outcomes
         /// <summary>
         /// Per-pattern hit tallies, split globally, by half, by month, by day and by block,
@@ -163,15 +239,15 @@
                 }
                 // Still-open outcomes wait for later bars. Only the final call forces them out.
                 if (o.ExitStatus == "OPEN" && !final) continue;
-                // Censored outcomes get 0 gross R, yet still pay costs below, so their realistic
-                // net is -4/stop.
+                // Censored outcomes get 0 gross R, yet still pay the base cost below, so with the
+                // default settings their realistic net is -4/stop. They never pay stop slippage.
                 if (o.ExitStatus == "OPEN") { o.Censored = true; o.ExitStatus = "CENSORED"; o.GrossR = 0.0; }
                 o.IdealNetR = o.GrossR;
-                // Costs are 4 ticks realistic and 8 ticks stress, divided by the stop. With a
-                // 30-tick stop a target gives 2 - 0.133 = 1.867 R realistic and 2 - 0.267 = 1.733
-                // R stress.
-                o.RealisticNetR = o.GrossR - 4.0 / Math.Max(1, o.StopTicks);
-                o.StressNetR = o.GrossR - 8.0 / Math.Max(1, o.StopTicks);
+                // Costs come from the shadow cost settings, divided by the stop. With the default 4
+                // and 8 ticks and a 30-tick stop, a target gives 2 - 0.133 = 1.867 R realistic and
+                // 2 - 0.267 = 1.733 R stress.
+                o.RealisticNetR = V264ShadowNetR(o.GrossR, o.ExitStatus, o.StopTicks, false);
+                o.StressNetR = V264ShadowNetR(o.GrossR, o.ExitStatus, o.StopTicks, true);
                 // Removal comes before the duplicate check, so a repeated key is dropped from
                 // pending without being written or counted.
                 v264PendingShadowOutcomes.RemoveAt(i);
@@ -189,9 +265,9 @@
             // A null Path falls back to an empty diagnostics object, so the path columns still get
             // written with its default values.
             V263EntryPathDiagnostics p = o.Path ?? new V263EntryPathDiagnostics();
-            // The list order is the column order of the ledger row. The constant text at the end
-            // tags every row with the assumptions used: shadow only, stop first on a shared bar,
-            // 4/8 tick costs.
+            // The list order is the column order of the ledger row. The text at the end tags every
+            // row with the assumptions used: shadow only, stop first on a shared bar, and the tick
+            // costs charged under the current settings.
             List<string> row = new List<string> { V225ResearchSchemaVersion, v225ResearchRunId, o.ShadowKey, o.RouteCode, o.RouteTier, V225I(o.RoutePriority), V225F(o.DisplayScore),
                 o.Setup, o.EntryModel, V225I(o.CandidateBar), V225I(o.CandidateId), V225I(o.EntryBar), V225I(o.ExitBar), V225I(o.Side), V225F(o.EntryPrice),
                 V225I(o.StopTicks), V225I(o.TargetTicks), V225I(o.HorizonBars), V225I(o.HeldBars), o.ExitStatus, V225F(o.MfeTicks), V225F(o.MaeTicks),
@@ -201,7 +277,7 @@
                 V225F(o.ValueAcceptanceNodeStrength), V225F(o.OriginSupportStrength), V225F(o.BrokenLevelBehindStrength), p.PathArchetype, o.PathEvidenceState,
                 V225T(o.EntryTime), o.AntiContextTag, o.CollisionGroup, o.CompetingRoute, V225B(o.WouldWinPriority), V225B(o.PositionOpenAtTrigger),
                 V225B(o.CooldownBlockedAtTrigger), V225B(o.HypotheticalSelected), V225F(o.HypotheticalIncrementalPortfolioR), o.SelectionState, V225B(o.Censored),
-                "SHADOW_ONLY|NO_EXECUTION|STOP_FIRST_ON_SAME_BAR|COST_4T_REALISTIC_8T_STRESS" };
+                "SHADOW_ONLY|NO_EXECUTION|STOP_FIRST_ON_SAME_BAR|" + V264ShadowCostTag() };
             V225WriteRow(v264ShadowOutcomeWriter, row, v264ShadowOutcomeHeaderCount, "V264_SHADOW_OUTCOME");
             // Counts only rows handed to V225WriteRow.
             v264ShadowOutcomeRows++;
@@ -491,15 +567,15 @@
             return intent + "_" + entry;
         }
 
-        // Net R of a P30/T60 candidate outcome after costs: 4 ticks realistic, 8 ticks stress, on the 30-tick stop.
+        // Net R of a P30/T60 candidate outcome after the shadow cost settings, on the 30-tick stop.
         // Unresolved outcomes have no R (NaN).
         private double V266CandidateOutcomeNetR(V225ResearchCandidate c, string status, bool stress)
         {
-            // The candidate is only tested for null. The R comes from the status alone, with the
-            // fixed 30-tick stop, so a target gives 2 - 4/30 = 1.867 realistic and 2 - 8/30 =
-            // 1.733 stress.
+            // The candidate is only tested for null. The R comes from the status and the cost
+            // settings, with the fixed 30-tick stop. With the default costs a target gives
+            // 2 - 4/30 = 1.867 realistic and 2 - 8/30 = 1.733 stress.
             if (c == null || V267StatusClass(status) == "UNRESOLVED") return double.NaN;
-            return V264GrossRFromStatus(status) - (stress ? 8.0 : 4.0) / 30.0;
+            return V264ShadowNetR(V264GrossRFromStatus(status), status, 30, stress);
         }
 
         // Per day: the subset's mean R minus its parent's mean R on the same day.
